Saving a batch of drivers can leave two drivers of the same car with the same running order, because drivers in the batch are checked only against stored ones. Every driver saved must end up with a positive order unique within its car. A driver keeps the number it asks for whenever that is free; if several ask for the same one, the first in the batch keeps it and only the others move to free numbers. Saving a single driver should follow the same rule, including recognising an already stored driver that arrives without its Id.

The header comment promises that SetDrivers gives every driver a unique, positive running order within its car. The present code does not keep that promise. For each car it loads the stored drivers, copies requested orders onto those copies, takes the highest, and then tests each incoming driver against the stored copies only. Nothing compares one incoming driver with another directly, so the guarantee can fail once the batch contains drivers the database does not already have.

The simplest failure is a car with no stored drivers and two new ones, A and B, both asking for order 1. The stored list is empty, so the Any test is false for both, and both orders are above zero. A and B are saved with order 1. Under the new lines A keeps 1 and is recorded as its holder. B finds 1 held by someone else and moves on; the counter goes to 1, which is a requested number, then to 2, so B gets 2.

A second failure needs no duplicate request at all. Take the same empty car with A asking for 0 and B asking for 1. Today A is given the first number above a maximum of 0, which is 1, and B then keeps its own 1. The two collide because the renumbering does not know what a later driver has asked for. With the new code A skips 1, since somebody in the batch requests it, and gets 2, while B stays at 1.

There is also an opposite defect, where a good number is thrown away. A new driver has Id 0 and is matched to stored ones by ProviderId alone. Drivers entered by hand probably all carry the same default ProviderId, so a new driver C can match every stored driver of the car. With stored orders 1 and 2 and C asking for 3, both stored copies take Id 0 and order 3, the maximum becomes 3, and C clashes with them by name and ends up with 4. Number 3 was free all along.

The last awkward case is two known drivers, Ids 1 and 2, stored at 1 and 2 and both sent with order 2. Each sees the other's copy at 2, so both move, to 3 and 4, and nobody holds 2. I want the first in input order to keep 2 and only the second to go to 3. That is a visible difference in numbering, but it leaves no needless gap and gives one rule that is easy to state: first come, first kept.

The root of all this is that the code edits stored copies to imitate the incoming batch and then asks the copies questions. I prefer to track directly who holds each order. Stored drivers that are absent from the batch hold theirs from the start. Stored drivers that are in the batch hold nothing, because their row is about to take whatever the incoming one ends up with. Incoming drivers then claim numbers in input order.

A smaller repair would be to append each processed driver to the stored list inside the second loop. That would catch two equal requests, but the driver that asks for 0 ahead of one that asks for 1 would still take 1 and push the other off it, and it would leave the false ProviderId match alone. Renumbering each car from 1 would be simpler still, yet it would overwrite orders that people chose on purpose and ignore stored drivers outside the batch. I reject both.

For the number handed to a displaced driver, I keep the present starting point, the highest order among stored drivers, using the requested value where a stored driver is in the batch. From there the counter rises and skips anything requested in the batch. Starting above the highest requested order would also be safe, but it would change results that are fine now: with stored orders 1 and 2 and new drivers asking for 7 and 0, the second gets 3 today and should still get 3.

Skipping requested numbers is enough to prove uniqueness. An assigned number is above every order held by a stored driver outside the batch, it equals no request in the batch, and the counter never goes back. A kept number was either free or held by the same driver. So a later driver can never find its legitimate request already handed out, and I do not need to record assigned numbers as held.

Deciding when two records are the same driver deserves a single definition. With a non-zero Id, the Ids must be equal. With Id 0, both ProviderId and Name must agree, ignoring case in the name. The present batch code effectively needs both already, since a ProviderId match with a different name is treated as a clash. Requiring the name up front stops C from being mistaken for its team-mates. The static string.Equals also copes with drivers that have no name yet.

The same definition applies between entries of one batch. If a driver with Id 5 appears twice asking for 2, both entries keep 2 today, and they should go on doing so, because they describe one row. The consequence is that two new entries with equal ProviderId and equal Name, even blank ones, also count as one driver and may share a number. I accept that; the row lookup made during the save probably cannot tell them apart either, though this still has to be checked against the driver row's existence query.

SetDriver has its own version of the logic, and it is stricter in one spot. It matches stored drivers by Id only, so a stored driver at order 1 sent again with Id 0 and the same order clashes with its own row and moves on, to 2 if it is the car's only driver. The batch path recognises that driver by ProviderId and Name. Passing a batch of one through the shared rule removes the difference. Its documented example still holds: with stored orders 1 and 2, a new driver asking for 2 or 0 gets 3.

Signatures stay as they are, and so does the final save, with its transaction choice and stream flag. The driver service that saves batches directly, with the stream flag off, only sees better numbers. The incoming Driver objects are still updated in place, and the stored rows are now only read, not altered in memory. The comments on both methods and the header need to describe the wider rule, because the present text speaks only of orders already taken and does not say who wins.

Tests should pin down the cases above with their numbers: two new drivers at 1 becoming 1 and 2, orders 0 and 1 becoming 2 and 1, a third new driver keeping 3 beside stored team-mates with the same ProviderId, and two known drivers at 2 becoming 2 and 3. They should also cover a plain swap of 1 and 2, which must pass through untouched, a stored driver outside the batch keeping its number, two cars in one batch numbered independently, and a single save of a known driver without its Id keeping its order.

@@ -4,7 +4,8 @@
  * inserts it or merges fields. When the data comes from a stream, fields kept in the database win
  * over stream values, and blank stream strings are filled back in from the stored row. After
  * saving, each car's drivers get its id and are saved through SetDrivers. SetDrivers first gives
- * every driver a unique, positive running order within its car, then writes the batch inside any
+ * every driver a unique, positive running order within its car, by the same rule as SetDriver and
+ * counting the rest of the batch as well as the stored rows, then writes the batch inside any
  * transaction already open. Deleting a car first removes its time, custom-value, speed and driver
  * rows through sibling repositories on the same connection, then the car, all in one transaction.
  */
@@ -485,43 +486,23 @@
         /// <summary>
         /// Saves one driver after making sure its Order is positive and not taken by another driver
         /// of the same car. If it is not, the driver gets one more than the highest stored order.
-        /// For example, with stored orders 1 and 2, a new driver asking for 2 or 0 gets 3.
+        /// For example, with stored orders 1 and 2, a new driver asking for 2 or 0 gets 3. A driver
+        /// sent without an Id does not clash with its own stored row.
         /// </summary>
         public Driver SetDriver(Driver driver)
         {
             if (driver is null)
                 return null;
 
-            var drivers = GetAllDriverByCar(driver.CarId);
-            if (drivers == null)
-                drivers = new List<Driver>();
-            int driverOrder = 0;
-            foreach (var drvr in drivers)
-            {
-                // The stored copy of this same driver takes the requested order, so it is not
-                // counted as a clash below and the highest order reflects the new value.
-                if (drvr.Id == driver.Id)
-                    drvr.Order = driver.Order;
-                if (drvr.Order > driverOrder)
-                    driverOrder = drvr.Order;
-            }
-
-            // A clash is a stored driver with the same order and a different Id. When both Ids are
-            // 0, the names are compared instead, ignoring case, and they must differ.
-            if (driver.Order <= 0 || drivers.Any(x => ((driver.Id == 0 && !x.Name.Equals(driver.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                                                        driver.Id != x.Id) && x.Order == driver.Order)))
-            {
-                driverOrder++;
-                driver.Order = driverOrder;
-            }
+            AssignDriverOrders(driver.CarId, new[] { driver });
 
             return SetEntity<Driver, DriverDB>(driver);
         }
 
         /// <summary>
-        /// Sorts the drivers by CarId. Within each car it fixes any order that is zero, negative or
-        /// already taken, then saves all drivers in one SetEntities call. Returns null if the input
-        /// is empty or any write fails.
+        /// Groups the drivers by CarId. Within each car it fixes any order that is zero, negative or
+        /// already taken, by a stored driver or by an earlier one of the batch, then saves all
+        /// drivers in one SetEntities call. Returns null if the input is empty or any write fails.
         /// </summary>
         public IEnumerable<Driver> SetDrivers(IEnumerable<Driver> drivers, bool fromDataStream = false)
         {
@@ -530,50 +511,7 @@
 
             foreach (var driverGroup in drivers.GroupBy(x => x.CarId))
             {
-                var dbDrivers = GetAllDriverByCar(driverGroup.Key);
-                if (dbDrivers == null)
-                    dbDrivers = new List<Driver>();
-
-                int driverOrder = 0;
-                // Each stored driver is matched to an incoming one by Id, or by ProviderId when
-                // the incoming driver is new (Id 0). The match copies the incoming order onto the
-                // stored copy. The stored maximum then reflects the requested orders.
-                foreach (var drvr in dbDrivers)
-                {
-                    foreach (var drv in driverGroup)
-                    {
-                        if (drv.Id == drvr.Id)
-                        {
-                            drvr.Order = drv.Order;
-                            break;
-                        }
-                        else if (drv.Id == 0 && drvr.ProviderId == drv.ProviderId)
-                        {
-                            // The stored copy takes the incoming Id of 0, only in memory. The
-                            // clash check then sees them as the same driver unless their names
-                            // differ, so a new stream driver does not clash with its own stored
-                            // row.
-                            drvr.Id = drv.Id;
-                            drvr.Order = drv.Order;
-                            break;
-                        }
-                    }
-                    if (drvr.Order > driverOrder)
-                        driverOrder = drvr.Order;
-                }
-
-                // Drivers that need a new order take consecutive values above the highest one. For
-                // example, with a maximum of 3, two conflicting drivers get 4 and 5 in input
-                // order.
-                foreach (var drv in driverGroup)
-                {
-                    if (drv.Order <= 0 || dbDrivers.Any(x => ((drv.Id == 0 && !x.Name.Equals(drv.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                                                               drv.Id != x.Id) && x.Order == drv.Order)))
-                    {
-                        driverOrder++;
-                        drv.Order = driverOrder;
-                    }
-                }
+                AssignDriverOrders(driverGroup.Key, driverGroup);
             }
 
             /* Since SQLite doesn't support a considerable number of operations in a simple sql query implementation (like table rename), 
@@ -584,6 +522,62 @@
             return SetEntities<Driver, DriverDB>(drivers, useTransaction: !Db.IsInTransaction, cacheManager: null, fromDataStream: fromDataStream);
         }
 
+        /// <summary>
+        /// Gives each of these drivers, all of one car, a positive Order that no other driver of
+        /// the car has. A free order is kept, and the first driver asking for it wins. For example,
+        /// with nothing stored, orders 1, 1 and 0 become 1, 2 and 3.
+        /// </summary>
+        private void AssignDriverOrders(long carId, IEnumerable<Driver> carDrivers)
+        {
+            IEnumerable<Driver> dbDrivers = GetAllDriverByCar(carId) ?? new List<Driver>();
+            var orderHolders = new Dictionary<int, Driver>();
+            int driverOrder = 0;
+
+            // A stored driver that is also incoming gives up its stored order and counts with the
+            // requested one. The other stored drivers hold on to theirs.
+            foreach (var dbDriver in dbDrivers)
+            {
+                var incoming = carDrivers.FirstOrDefault(x => IsSameDriver(dbDriver, x));
+                if (incoming is null)
+                    orderHolders[dbDriver.Order] = dbDriver;
+
+                int order = incoming is null ? dbDriver.Order : incoming.Order;
+                if (order > driverOrder)
+                    driverOrder = order;
+            }
+
+            var requestedOrders = new HashSet<int>(carDrivers.Select(x => x.Order));
+            foreach (var driver in carDrivers)
+            {
+                bool isTaken = orderHolders.TryGetValue(driver.Order, out var holder) && !IsSameDriver(holder, driver);
+                if (driver.Order > 0 && !isTaken)
+                {
+                    orderHolders[driver.Order] = driver;
+                    continue;
+                }
+
+                // Requested orders are skipped, so a later driver can still keep its own.
+                do
+                {
+                    driverOrder++;
+                } while (requestedOrders.Contains(driverOrder));
+                driver.Order = driverOrder;
+            }
+        }
+
+        /// <summary>
+        /// Matches by Id, or by ProviderId and Name, ignoring case, when the incoming driver has no
+        /// Id yet.
+        /// </summary>
+        private static bool IsSameDriver(Driver known, Driver incoming)
+        {
+            if (incoming.Id != 0)
+                return known.Id == incoming.Id;
+
+            return known.ProviderId == incoming.ProviderId &&
+                   string.Equals(known.Name, incoming.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public bool DeleteDriver(long drvId)
         {
             if (drvId <= default(long))
